The chat tests can only bring in one outside player, always under the same name, so nothing can tell whether two speakers are kept apart. Let a test choose who is speaking. Also cover world-room lines that arrive while the player is reading the Local room: they must stay out of that room, then appear under the right names once the player opens the world room.

OtherClientSays opens a second chat connection and sends one frame. The address it connects to ends in a fixed segment, khach_la, and the comment beside it says that segment is the speaker's name because the frame has no user field. Every line sent through this helper therefore comes from the same person. A client that credited all such lines to one speaker, or to whoever spoke last, would look correct to any test built on this helper.

The name belongs in a parameter of the helper, because the connection address is the only place where identity is decided. Putting a user field in the frame would contradict that comment and would probably be ignored by the server. A second helper would only duplicate the connect, send and pause steps. I make the parameter optional with khach_la as its default, so a call that passes only a frame still connects to /chat/khach_la, while a call that passes khach_quen connects to /chat/khach_quen. The name goes into the address as it stands, so callers should keep to plain letters and underscores, and the summary should say what the parameter is for.

The new case uses two speakers and also the moment when they matter most: the player is on the Local room while both write to PUBLIC. It first checks for Local's own history line, so that a failed tab switch cannot make the later absence checks pass for nothing. khach_la then says "Cần mua Thiết Kiếm" and khach_quen says "Bán ngựa giá rẻ". During a two-second wait neither text may turn up in the output. After the switch to the public room both must be there, which also shows that the lines did arrive and were held back, not lost. This relies on the client keeping lines for a room that is not on show. I expect that it does, but the new test is what pins it down.

Finding both names somewhere in the log is not enough, since swapped names would pass. For each message I look back from its text to the nearest [u] tag and require the speaker there. With the right pairing, the search from "Bán ngựa giá rẻ" lands on "[u]khach_quen:[/u]"; if the client had credited that line to khach_la, it would land on "[u]khach_la:[/u]" and the check would fail. This assumes that the name precedes the text on each line. I leave the order of the two lines unasserted, because that is a separate question about the log.

Finally the test goes back to Local and checks again that both texts are absent. The first absence check covers live arrival, and this one covers the log being shown afresh after the public room has been open. Together they would catch a client that mixes rooms only when it switches between them.

@@ -21,16 +21,19 @@
     /// </summary>
     const string Chat = "HudController/ChatLogObject: ";
 
-    /// <summary>Another player on the chat socket: sends one frame, as a second client would.</summary>
-    static void OtherClientSays(Harness h, string frame)
+    /// <summary>
+    /// Another player on the chat socket: sends one frame, as a second client would. The speaker
+    /// is the name the line should appear under; plain letters and underscores only.
+    /// </summary>
+    static void OtherClientSays(Harness h, string frame, string speaker = "khach_la")
     {
         // The second client is its own ClientWebSocket, disposed when the using block ends. The
         // game's own chat connection is left as it is.
         using (var socket = new ClientWebSocket())
         {
-            // The last path segment names this client. The chat test later expects that name as
+            // The last path segment names this client. The chat tests later expect that name as
             // the speaker, since the frame itself carries no user field.
-            socket.ConnectAsync(new Uri(h.Server.WsUrl + "/chat/khach_la"), CancellationToken.None).Wait();
+            socket.ConnectAsync(new Uri(h.Server.WsUrl + "/chat/" + speaker), CancellationToken.None).Wait();
             // Sends one whole text message in a single frame (endOfMessage is true). The text goes
             // as UTF-8 bytes so the accented text arrives intact.
             socket.SendAsync(Encoding.UTF8.GetBytes(frame), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
@@ -89,6 +92,37 @@
             // Only what WaitFor collected after the other client spoke is checked. The player's
             // earlier Local message must not appear in the public room.
             Assert.DoesNotContain("Xin chào các bạn", heard);
+        }
+    }
+
+    [Fact]
+    public void Chat_PublicLinesOfTwoPlayersWaitWhileTheLocalRoomIsOnShow()
+    {
+        using (var h = new Harness())
+        {
+            h.EnterHome();
+            // The history line proves that the Local room is on show before anyone speaks.
+            string local = h.Run("call ChatManager.OnClickEnableMenu", "call ChatManager.OnClickBtnLocal", "wait 1");
+            Assert.Contains("Ai đi Hắc Phong Trại cùng không?", local);
+
+            OtherClientSays(h, "{\"text\": \"Cần mua Thiết Kiếm\", \"toRoom\": \"PUBLIC\"}");
+            OtherClientSays(h, "{\"text\": \"Bán ngựa giá rẻ\", \"toRoom\": \"PUBLIC\"}", "khach_quen");
+            string meanwhile = h.Run("wait 2");
+            Assert.DoesNotContain("Cần mua Thiết Kiếm", meanwhile);
+            Assert.DoesNotContain("Bán ngựa giá rẻ", meanwhile);
+
+            // The public room kept both lines. The nearest [u] before each text opens its
+            // speaker's name, so swapped names fail here.
+            string shown = h.Run("call ChatManager.OnClickBtnPublic", "wait 1");
+            Assert.Contains("Cần mua Thiết Kiếm", shown);
+            Assert.Contains("Bán ngựa giá rẻ", shown);
+            Assert.StartsWith("[u]khach_la:[/u]", shown.Substring(shown.LastIndexOf("[u]", shown.IndexOf("Cần mua Thiết Kiếm"))));
+            Assert.StartsWith("[u]khach_quen:[/u]", shown.Substring(shown.LastIndexOf("[u]", shown.IndexOf("Bán ngựa giá rẻ"))));
+
+            // Going back to Local brings neither line along.
+            string back = h.Run("call ChatManager.OnClickBtnLocal", "wait 1");
+            Assert.DoesNotContain("Cần mua Thiết Kiếm", back);
+            Assert.DoesNotContain("Bán ngựa giá rẻ", back);
         }
     }
 
